The save tests prove that each kind of value reaches its file once and that DeleteAll forgets everything, but nothing covers a key whose value changes later. Also unchecked: overwriting with a shorter string or a shorter list, the extremes of each type (int.MinValue, a negative BigInteger), and deleting or breaking one key while the other keys are left alone. A save layer that mixes keys up or leaves stale bytes behind would pass today. The tests should pin down that each key's file is replaced cleanly and lives or dies on its own.

The save tests today, apart from the lazy one, each write a value once and read it back. The first test sets nine kinds of value, calls DropCaches and checks every getter. The broken-value test writes garbage into a file and checks that the getter gives the default, deletes that file and reports it. The lazy test checks the delay of a lazy SetInt. The class test copies a file to another key so that the read really comes from disk. The DeleteAll test checks that the es2 folder is emptied. Only the lazy test writes the same key twice, and none looks at a key other than the one it is working on.

That matters because of how a game uses SaveWrapper. Almost every key is written many times: the money, the dates and the lists are all replaced over the life of a save. The most likely ways for a file-per-key store to go wrong are the ones no test touches. It could write the new content over the old file without truncating it. It could update the file but leave a stale cache entry. It could delete or damage a neighbour's file when one key is deleted or found broken.

Take the string case. Under the present tests, SetString("string", "a, \"b\"") followed by a read passes whether or not the file is truncated, because it is the only write. If the same key first holds "a much longer first value" and then "b", an implementation that writes in place without truncating would read back "b much longer first value" after DropCaches. Only a test with an overwrite to a shorter value catches that. Lists have the same risk: an int list of {1, 2, 3} replaced by an empty list must read back as empty, not as a leftover 2 and 3.

My plan is to add one new test for overwrites and one for DeleteKey of a single key, and to sharpen the existing save tests so that each also checks the keys around the one it targets. To check files directly I need a small helper. It takes a flag and a list of keys and asserts for each key that File.Exists(SaveFile(key)) matches the flag, passing the key as the message so a failure names it. The tests already build file paths with SaveFile, so the helper rests on the same expectation of where the files live.

In the first test I assert that all nine files exist right after the setters and before DropCaches. The doc comment now says every setter writes its file at once, and this makes that claim checkable: a setter that only filled the cache would still pass today, because the reads after DropCaches could come from a lazy flush. I deliberately do not compare the whole folder listing. Fresh may leave other files in es2, and the comment about a missing date being "made and kept" shows that getters can create files too.

The overwrite test writes every kind once, then writes it again with a value chosen to expose a specific fault. The bool goes from true to false. Two ints go to int.MinValue and int.MaxValue. The float goes to -0.125f, which is exact in binary, so an Equal comparison is fair. The string goes to the shorter "b". The BigInteger goes from 10^30 to -2^100, which checks both the sign and a length change. The date goes to a day earlier. The string list goes from three items to one, the int list to empty, and the float list to a single negative. A local function holds the checks and runs twice, once before DropCaches and once after, so both the cache and the file must carry the second value. This follows the local Check function already used in the broken-value test.

Because GetBool defaults to false, the false-after-true check alone would pass if the file had simply been lost. So the local function also asserts HasKey("bool"). For the date I reuse GetPassedSec with a window of five seconds either side of 86400, in the same form the first test uses for three days.

The DeleteKey test writes an int under gone, an int under kept, an int list and a class. It deletes gone, then checks that only gone's file is missing, that HasKey follows, that GetInt("gone", 7) gives 7 and that the other values are intact. It then deletes the class key and checks that its file goes too. Finally it writes gone again and reads it after DropCaches, so a deleted key is shown to be reusable. I leave out any claim about what GetClass returns right after its own key is deleted. The class test's comment only says the class cache outlives DeleteKey of other keys, and I do not want to pin down more than the code promises.

In the broken-value test I write a good int under kept before any Check runs. After the last broken date, I assert that kept's file still exists and that it reads 11 after DropCaches. Each Check deletes a file. A deletion that went by prefix or cleared the folder would only show up as damage to a neighbour, and this test is where such damage would happen. The doc comment is updated to say so.

The lazy test gains a plain SetInt("plain", 3) at the start. At 2.9 s, where the test already asserts that HasKey("lazy") is false, I also assert that lazy's file is absent and plain's file is present. That shows the delay applies only to the lazy write and does not hold back other keys. After the step to 3.1 s I assert that lazy's file now exists, which turns the "holds 2 by 3.1 s" in the comment into a check on the file itself rather than only on the value read after DropCaches. The plain value is read after DropCaches as well.

The class test gains an overwrite. A second SetClass on sample, with count 5 and a single name, must be visible through GetClass at once. A fresh copy of the file under copy-2 must then read back count 5 and that one name, so the file was replaced rather than merely updated in the cache. I use a new copy key because copy has already been read and may be in the class cache.

The DeleteAll test ends by writing int again and checking that its file exists and that it reads 8 after DropCaches. The existing Directory.GetFiles call already shows that the folder survives DeleteAll. The new lines show that the store keeps working after it, with no stale "deleted" state left behind. The doc comment mentions this.

I drop no assertion and loosen none, and every call in the new lines is a SaveWrapper method already used in the file in the same form, or File and Directory from the standard library. Each expectation follows from behaviour the existing tests already rely on: files named by key under es2, DeleteKey of any key emptying the value caches, defaults for missing keys, and HasKey turning false until a file exists.

@@ -49,8 +49,16 @@
 		SaveWrapper.DeleteKey("general-tests-unrelated");
 	}
 
-	/// <summary>
-	/// Every setter writes a file and every getter after DropCaches reads it back, including a
+	/// <summary>Checks for each key that its file exists, or that it does not, naming the key on failure.</summary>
+	static void AssertFiles(bool exist, params string[] keys)
+	{
+		foreach (string key in keys) {
+			Assert.True(File.Exists(SaveFile(key)) == exist, key);
+		}
+	}
+
+	/// <summary>
+	/// Every setter writes its file at once and every getter after DropCaches reads it back, including a
 	/// string with a comma and quotes, a 31-digit BigInteger and lists; GetPassedSec of a date
 	/// three days back gives about 3 × 86400 = 259200 seconds.
 	/// </summary>
@@ -69,6 +77,7 @@
 		SaveWrapper.SetStringList("strings", new List<string> { "x", "y z" });
 		SaveWrapper.SetIntList("ints", new List<int> { 3, -1, 0 });
 		SaveWrapper.SetList(new List<float> { 0.5f, 2f }, "floats");
+		AssertFiles(true, "bool", "int", "float", "string", "big", "date", "strings", "ints", "floats");
 		DropCaches();
 		Assert.True(SaveWrapper.GetBool("bool"));
 		Assert.Equal(-42, SaveWrapper.GetInt("int"));
@@ -90,9 +99,63 @@
 	}
 
 	/// <summary>
+	/// A second setter call replaces the first in the cache and in the file, also when the new value
+	/// is shorter: a long string becomes "b", three list items become one or none. The extremes
+	/// survive the file too: int.MinValue and int.MaxValue, a negative BigInteger, a negative float
+	/// and false after true, which HasKey shows is saved and not just missing.
+	/// </summary>
+	[Fact]
+	public void SaveWrapperOverwritesEveryKindOfValueInItsFile()
+	{
+		TestGame.Fresh();
+		var negative = -BigInteger.Pow(2, 100);
+		SaveWrapper.SetBool("bool", true);
+		SaveWrapper.SetInt("min", 1);
+		SaveWrapper.SetInt("max", 1);
+		SaveWrapper.SetFloat("float", 1f);
+		SaveWrapper.SetString("string", "a much longer first value");
+		SaveWrapper.SetBigInteger("big", BigInteger.Pow(10, 30));
+		SaveWrapper.SetDate("date", DateTime.Now);
+		SaveWrapper.SetStringList("strings", new List<string> { "x", "y", "z" });
+		SaveWrapper.SetIntList("ints", new List<int> { 1, 2, 3 });
+		SaveWrapper.SetList(new List<float> { 0.5f, 2f }, "floats");
+		var date = DateTime.Now.AddDays(-1);
+		SaveWrapper.SetBool("bool", false);
+		SaveWrapper.SetInt("min", int.MinValue);
+		SaveWrapper.SetInt("max", int.MaxValue);
+		SaveWrapper.SetFloat("float", -0.125f);
+		SaveWrapper.SetString("string", "b");
+		SaveWrapper.SetBigInteger("big", negative);
+		SaveWrapper.SetDate("date", date);
+		SaveWrapper.SetStringList("strings", new List<string> { "w" });
+		SaveWrapper.SetIntList("ints", new List<int>());
+		SaveWrapper.SetList(new List<float> { -1.5f }, "floats");
+		void CheckSecondValues()
+		{
+			Assert.True(SaveWrapper.HasKey("bool"));
+			Assert.False(SaveWrapper.GetBool("bool"));
+			Assert.Equal(int.MinValue, SaveWrapper.GetInt("min"));
+			Assert.Equal(int.MaxValue, SaveWrapper.GetInt("max"));
+			Assert.Equal(-0.125f, SaveWrapper.GetFloat("float"));
+			Assert.Equal("b", SaveWrapper.GetString("string"));
+			Assert.Equal(negative, SaveWrapper.GetBigInteger("big"));
+			Assert.Equal(date, SaveWrapper.GetDate("date"));
+			Assert.InRange(SaveWrapper.GetPassedSec("date"), 86400 - 5, 86400 + 5);
+			Assert.Equal(new[] { "w" }, SaveWrapper.GetStringList("strings"));
+			Assert.Empty(SaveWrapper.GetIntList("ints"));
+			Assert.Equal(new[] { -1.5f }, SaveWrapper.GetList<float>("floats"));
+		}
+		// First from the cache, then from the files.
+		CheckSecondValues();
+		DropCaches();
+		CheckSecondValues();
+	}
+
+	/// <summary>
 	/// For each kind a file no getter can parse must give the default, be deleted and be reported
-	/// as a DataBroken app view with the key and user id; the GoogleAnalytics object is made first
-	/// so the report appears among the device lines.
+	/// as a DataBroken app view with the key and user id, while the good int under kept keeps its
+	/// file and value; the GoogleAnalytics object is made first so the report appears among the
+	/// device lines.
 	/// </summary>
 	[Fact]
 	public void SaveWrapperDeletesAndReportsABrokenValue()
@@ -100,6 +163,7 @@
 		TestGame.Fresh();
 		new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
 		int userId = GlobalSaveDataManager.GetUserId();
+		SaveWrapper.SetInt("kept", 11);
 		void Check(string key, Func<string, object> read, object expected)
 		{
 			File.WriteAllText(SaveFile(key), "broken\u0001");
@@ -118,25 +182,34 @@
 		File.WriteAllText(SaveFile("date"), "broken");
 		Assert.Equal(DateTime.MinValue, SaveWrapper.GetDate("date"));
 		Assert.Contains("device: analytics appview DataBroken/key/date/user_id/" + userId, Engine.DeviceLines);
+		// Deleting the broken files leaves the good one alone.
+		AssertFiles(true, "kept");
+		DropCaches();
+		Assert.Equal(11, SaveWrapper.GetInt("kept"));
 	}
 
 	/// <summary>
 	/// A lazy SetInt is readable at once but reaches the file later: with writes at 0 s and 1 s,
 	/// the file is missing at 2.9 s and holds 2 by 3.1 s, so the delay runs from the first lazy
-	/// write and the second only changes the value.
+	/// write and the second only changes the value. A plain SetInt beside it reaches its file at once.
 	/// </summary>
 	[Fact]
 	public void SaveWrapperWritesALazyIntAfterThreeSeconds()
 	{
 		TestGame.Fresh();
+		SaveWrapper.SetInt("plain", 3);
 		SaveWrapper.SetInt("lazy", 1, true);
 		Engine.Run(1f);
 		SaveWrapper.SetInt("lazy", 2, true);
 		Assert.Equal(2, SaveWrapper.GetInt("lazy"));
 		Engine.Run(1.9f);
 		Assert.False(SaveWrapper.HasKey("lazy"));
+		AssertFiles(false, "lazy");
+		AssertFiles(true, "plain");
 		Engine.Run(0.2f);
-		DropCaches();
+		AssertFiles(true, "lazy");
+		DropCaches();
+		Assert.Equal(3, SaveWrapper.GetInt("plain"));
 		Assert.Equal(2, SaveWrapper.GetInt("lazy"));
 	}
 
@@ -150,13 +223,56 @@
 		var copy = SaveWrapper.GetClass<SavedSample>("copy");
 		Assert.Equal(3, copy.count);
 		Assert.Equal(new[] { "chin", "nishiki" }, copy.names);
+		// A second SetClass replaces the file, so a fresh copy holds the new values.
+		SaveWrapper.SetClass("sample", new SavedSample { count = 5, names = new List<string> { "ryukin" } });
+		Assert.Equal(5, SaveWrapper.GetClass<SavedSample>("sample").count);
+		File.Copy(SaveFile("sample"), SaveFile("copy-2"));
+		var second = SaveWrapper.GetClass<SavedSample>("copy-2");
+		Assert.Equal(5, second.count);
+		Assert.Equal(new[] { "ryukin" }, second.names);
 		// A key with no file gives null.
 		Assert.Null(SaveWrapper.GetClass<SavedSample>("missing"));
 	}
 
 	/// <summary>
+	/// DeleteKey removes the file of its own key only: the int, list and class under other keys keep
+	/// their files and values, the deleted key gives its default and HasKey turns false. A class key
+	/// is deleted the same way, and a deleted key can be set again.
+	/// </summary>
+	[Fact]
+	public void SaveWrapperDeleteKeyRemovesOnlyItsOwnFile()
+	{
+		TestGame.Fresh();
+		SaveWrapper.SetInt("gone", 4);
+		SaveWrapper.SetInt("kept", 5);
+		SaveWrapper.SetIntList("ints", new List<int> { 1, 2 });
+		SaveWrapper.SetClass("class", new SavedSample { count = 6, names = new List<string> { "kept" } });
+		SaveWrapper.DeleteKey("gone");
+		AssertFiles(false, "gone");
+		AssertFiles(true, "kept", "ints", "class");
+		Assert.False(SaveWrapper.HasKey("gone"));
+		Assert.True(SaveWrapper.HasKey("kept"));
+		Assert.Equal(7, SaveWrapper.GetInt("gone", 7));
+		Assert.Equal(5, SaveWrapper.GetInt("kept"));
+		Assert.Equal(new[] { 1, 2 }, SaveWrapper.GetIntList("ints"));
+		Assert.Equal(6, SaveWrapper.GetClass<SavedSample>("class").count);
+		// A class key is deleted like any other: its file goes.
+		SaveWrapper.DeleteKey("class");
+		AssertFiles(false, "class");
+		Assert.False(SaveWrapper.HasKey("class"));
+		AssertFiles(true, "kept", "ints");
+		// The deleted key takes a new value and file.
+		SaveWrapper.SetInt("gone", 8);
+		AssertFiles(true, "gone");
+		DropCaches();
+		Assert.Equal(8, SaveWrapper.GetInt("gone"));
+		Assert.Equal(5, SaveWrapper.GetInt("kept"));
+	}
+
+	/// <summary>
 	/// DeleteAll removes every file in the es2 folder and the cached values, so each getter gives
-	/// its default: 0, the empty string, an empty list and null.
+	/// its default: 0, the empty string, an empty list and null. The folder stays, so the next
+	/// setter writes its file again.
 	/// </summary>
 	[Fact]
 	public void SaveWrapperDeleteAllForgetsEveryValue()
@@ -172,6 +288,10 @@
 		Assert.Equal("", SaveWrapper.GetString("string"));
 		Assert.Empty(SaveWrapper.GetIntList("ints"));
 		Assert.Null(SaveWrapper.GetClass<SavedSample>("class"));
+		SaveWrapper.SetInt("int", 8);
+		AssertFiles(true, "int");
+		DropCaches();
+		Assert.Equal(8, SaveWrapper.GetInt("int"));
 	}
 
 	/// <summary>
